When an import fails, the last wizard step shows the error message but leaves the user stuck. The Back and Next buttons were hidden when the import started and never come back, so the only thing left to click is the button that closes the whole application. The user cannot retry the import or go back to pick a different file without restarting the importer.

After a failed import, the Back and Next buttons should be available again, so the user can try again or return to the previous step. A successful import should behave exactly as it does today.

Today btnNext_Click hides btnBack and btnNext before it starts the worker thread, and the comment there says so plainly: nothing in this window shows them again. That is reasonable while the thread runs, because it stops a second import or a step back mid-run. It also holds after the run, though. ImportFinished only posts two things to the UI thread: the status text through UpdateInfo and the "Close!" caption through UpdateCancel. The only control left is btnCancel, whose click calls Application.Current.Shutdown. On success that is fine. On failure the user reads "An error has occured while the import process!" and can only quit.

ImportFinished already knows which case it is in, because it branches on HasError. I know ImportHelper sets Step3.HasError = true when something goes wrong and then calls Step3.ImportFinished(), all on the worker thread. So the flag is set before ImportFinished reads it, and btnNext_Click resets it to false before every run.

I want to restore the two navigation buttons only when HasError is true. The button state is UI state and ImportFinished runs on the worker thread, so I have to post the change through the Dispatcher the same way the file already does. I'll add a private UpdateNavigationDelegate taking a Visibility and an UpdateNavigation method that applies it to both btnBack and btnNext, with the same try/catch and Logging.WriteError pattern as UpdateInfo and UpdateCancel. The call goes in its own try block inside ImportFinished, before the existing Cancel-caption block, and uses the same one-second timeout on Dispatcher.Invoke. Keeping it separate means a failure there cannot stop the caption update, which is the reason the caption block is already isolated. If the UI thread is busy for longer than the timeout, the buttons simply stay hidden, as they do today. That is no worse than the current behaviour.

I could fold the visibility change into UpdateInfo, since that method already does more than set text by touching the circle. But UpdateInfo only receives a string, and it runs on both paths. It would have to infer failure from the message text or read HasError again from inside the UI callback. A dedicated delegate keeps the decision in the one place that already makes it, the HasError branch, and keeps the two existing message paths untouched. I also pass the Visibility as an argument rather than hard-coding Visible. That keeps the method symmetrical with the others and usable if the buttons ever need hiding from another thread.

Once the buttons reappear, retrying needs nothing new. btnNext_Click already sets the cursor, hides both buttons again, makes the circle visible and active, writes "Importing...", clears HasError and starts a fresh ImportHelper thread. btnNext_Click reads Step2.txtFilename.Text on the UI thread at click time, before the thread starts, so a file changed in Step2 is picked up. btnBack_Click hides this window and shows Step2, which is exactly the "choose another file" path. btnCancel keeps its "Close!" caption after a failure, because the caption block still runs unconditionally. During a retry it therefore still reads "Close!", which stays true to what it does. HasError is read twice in ImportFinished, once for the message and once for the buttons. The only writer during the run is the import thread, which has already finished its work before calling ImportFinished, so the two reads agree.

Take a run where the file cannot be imported, so ImportHelper sets HasError = true. Today txtInfo ends up as "An error has occured while the import process!", the caption becomes "Close!", and btnBack and btnNext stay Hidden. With the change the text and caption are the same, and both buttons become Visible. Now take a run that succeeds, with HasError false. Both today and afterwards the text is "Import finished succesfully!", the caption is "Close!", and the buttons stay Hidden, because the new block does nothing when HasError is false.

Two comments become false and need mending. The one in btnNext_Click says nothing shows the buttons again, and the summary of ImportFinished lists only the status text and the caption.

A test should pin down the failure case, where both buttons are Visible after ImportFinished with HasError true, and the success case, where they stay Hidden. A third check should confirm that a second click on Next after a failure hides them again and clears HasError, so a stale failure cannot leak into the next run's message.

@@ -135,7 +135,8 @@
             {
                 this.Cursor = Cursors.Wait;
                 // Hiding both buttons stops a second import or a step back while the thread runs.
-                // Nothing in this window shows them again.
+                // ImportFinished shows them again only when the import reports an error, so a
+                // failed run can be retried or the file changed in Step2.
                 btnBack.Visibility = Visibility.Hidden;
                 btnNext.Visibility = Visibility.Hidden;
 
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Public so the import side can report completion. It hides the circle, then posts the
-        /// status text and the new Cancel caption to the UI thread.
+        /// status text, the restored Back and Next buttons after a failed import, and the new
+        /// Cancel caption to the UI thread.
         /// </summary>
         public void ImportFinished()
         {
@@ -236,6 +238,29 @@
                     Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMessage);
                 }
 
+                // After a failed import the Back and Next buttons come back, so the user can
+                // start the import again or return to Step2 and pick another file. A successful
+                // import leaves them hidden.
+                try
+                {
+                    if (HasError == true)
+                    {
+                        object[] invokeArgs = new object[1];
+                        invokeArgs[0] = Visibility.Visible;
+                        this.btnNext.Dispatcher.Invoke(
+                            new UpdateNavigationDelegate(UpdateNavigation),
+                            new TimeSpan(0, 0, 1), invokeArgs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string errMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                    errMessage = string.Format(errMessage, Assembly.GetExecutingAssembly().ManifestModule.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMessage);
+                }
+
                // Kept in its own try block, so the Cancel caption is still updated even if the
                // status update above failed.
                try{
@@ -333,6 +358,32 @@
         }
 
         /// <summary>
+        /// Signature that Dispatcher.Invoke needs to call UpdateNavigation with one Visibility
+        /// argument.
+        /// </summary>
+        private delegate void UpdateNavigationDelegate(Visibility visibility);
+
+        /// <summary>
+        /// Sets the visibility of the Back and Next buttons on the UI thread.
+        /// </summary>
+        private void UpdateNavigation(Visibility visibility)
+        {
+            try
+            {
+                btnBack.Visibility = visibility;
+                btnNext.Visibility = visibility;
+            }
+            catch (Exception ex)
+            {
+                string errMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                errMessage = string.Format(errMessage, Assembly.GetExecutingAssembly().ManifestModule.Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, errMessage);
+            }
+        }
+
+        /// <summary>
         /// Ends the whole application, not just this window, whether the button reads Cancel or
         /// Close!.
         /// </summary>
